When tags are imported for a patient, any tag id the system does not know is dropped silently. The caller gets only a yes/no result, so a partial import looks complete and nobody can tell which tags were lost. Let callers of the import also obtain the unknown tag ids, each once, in input order. Tags the patient already has are not unknown. Existing two-argument calls must behave as before.

The import loop keeps a tag only when existTagIds contains its TagId and patientTagIds does not. Both tests sit in one condition with no else branch, so an entry that fails either one just falls out of the loop. The two failures mean different things. A tag the patient already has is harmless to skip, while a tag the system does not know is information from the source that disappears. The return type, Result<bool>, has room for a yes or no only, so the distinction is lost to the caller.

I want the unknown ids to come out of the import itself, because this loop is where the fact is already known. Having each caller repeat the existence lookup would cost another query and could disagree with what the import saw. Changing the result type would break whoever declares a Result<bool>, and putting the ids into the result's message would blur success with failure. An overload with an out list avoids all of that. The two-argument method stays with the same signature and forwards to the new one, ignoring the list. The XML import in the patient control calls it with two arguments and discards the result, so it needs no change.

In the loop I split the combined condition. The existence test comes first: an unknown id is recorded and the entry is skipped. Only then does the test against the patient's own tags decide whether the entry is kept. The set of kept entries is the same as with the combined condition, and so is their order. Take input A, B, C, where the system knows A and B and the patient has B. Today A is kept, and B and C vanish alike. With the split, A is still the only one kept, and the list holds C. For input C, C, A with the same data, A is kept and the list holds C once, since I check the list before adding.

The out list has to be assigned before anything can fail, so it starts as an empty list on the first line of the method. That means an exception in one of the lookups leaves it empty, and an empty list alone does not prove every tag was known; the caller has to look at Success first. An entry whose TagId is null and not among the known ids is reported as null, which I accept, because it was indeed not imported. Repeated known ids still both pass, as the comment in the loop says, and I leave that alone.

A test should pin down the A, B, C case, including that B is absent from the unknown list, and the repeated C case. It should also check that the two-argument call returns the same result as the longer one for the same data, and that the list is empty rather than null when a lookup throws. The comment giving the example needs to mention what happens to C.

@@ -130,6 +130,22 @@
         /// <returns></returns>
         public static Result<bool> CheckAndBatchSavePatientTags(List<PatientTagsVO> patientTagsVOs, string ptId)
         {
+            List<string> unknownTagIds;
+            return CheckAndBatchSavePatientTags(patientTagsVOs, ptId, out unknownTagIds);
+        }
+
+        /// <summary>
+        /// 导入标签数据，并返回系统中不存在的标签ID
+        /// </summary>
+        /// <param name="patientTagsVOs">标签信息</param>
+        /// <param name="ptId">患者ID</param>
+        /// <param name="unknownTagIds">系统中不存在而未导入的标签ID</param>
+        /// <returns></returns>
+        public static Result<bool> CheckAndBatchSavePatientTags(List<PatientTagsVO> patientTagsVOs, string ptId, out List<string> unknownTagIds)
+        {
+            // Never null for the caller. It stays empty when a lookup fails, so Success has to be
+            // checked before an empty list is read as "every tag was known".
+            unknownTagIds = new List<string>();
             Result<bool> result = new Result<bool>();
             result.Success = true;
             using(PatientTagsDao service = new PatientTagsDao())
@@ -148,13 +164,24 @@
                     //核实过滤
                     foreach (PatientTagsVO patientTagsVO in patientTagsVOs)
                     {
-                        //存在标签ID且患者尚未拥有该标签
-                        if (existTagIds.Contains(patientTagsVO.TagId) && !patientTagIds.Contains(patientTagsVO.TagId))
+                        //系统中不存在的标签ID，记录后跳过
+                        if (!existTagIds.Contains(patientTagsVO.TagId))
+                        {
+                            // A repeated unknown TagId is listed once, in input order.
+                            if (!unknownTagIds.Contains(patientTagsVO.TagId))
+                            {
+                                unknownTagIds.Add(patientTagsVO.TagId);
+                            }
+                            continue;
+                        }
+                        //患者尚未拥有该标签
+                        if (!patientTagIds.Contains(patientTagsVO.TagId))
                         {
                             // The caller's VO is modified in place so its PatientId becomes ptId.
-                            // Duplicate TagIds inside patientTagsVOs both pass, since the check is
-                            // against tags stored before this call. Example: with input A, B, C, a
-                            // system that knows A and B, and a patient who has B, only A is kept.
+                            // Duplicate known TagIds inside patientTagsVOs both pass, since the check
+                            // is against tags stored before this call. Example: with input A, B, C, a
+                            // system that knows A and B, and a patient who has B, only A is kept and
+                            // only C is listed as unknown.
                             patientTagsVO.PatientId = ptId;
                             stockPatientTagsVos.Add(patientTagsVO);
                         }
